Code that only looks up inventory for an order, or only reads a vessel's ordering settings, has to depend on the whole ISSMarinePMSOrdersAPI client today. That hands a read-only part picker the call that creates catalogue inventory, and forces any test double to cover unrelated calls such as the paged order search. We want such code to be able to depend on just the inventory lookups, or just the vessel ordering settings. Everything that uses the full client today must keep compiling and get the same results, with the same endpoints and signatures.

ISSMarinePMSOrdersAPI is a flat interface: each web API action gets one method, except GetMeasurementUnitList, which has two overloads, and everything sits at the same level. CreateCatalogItemInventory, which writes, stands directly beside GetConsumablesForOrder, which only reads. GetMarketPlaceFlagForVessel, a per-vessel setting, stands between a linked-orders query and the measurement unit list. Nothing in the type says which calls belong together, so a consumer can only ask for all of them.

That matters most for two kinds of consumer. A screen that lets a user choose parts needs GetConsumablesForOrder, GetVesInventoryForOrder and GetVesInventoryForEditOrder, which all take a VesselInventoryRequest and return a paged list of inventory rows. Code that decides how a requisition may be raised for a vessel needs GetMarketPlaceFlagForVessel and GetVesProcurementSetupForRequisition. These are two clear clusters, one by request and response shape, the other by being settings read for one vessel and one company argument.

I want each cluster to be its own interface, with ISSMarinePMSOrdersAPI inheriting both. I call them IOrderInventoryLookup and IVesselOrderingSetupLookup, because the names should say what a consumer gets rather than which controller serves it. The full client stays the union of everything, so a value of type ISSMarinePMSOrdersAPI converts implicitly to either narrow type and no adapter is needed.

The obvious alternative is a separate class per cluster, each with its own registration. That would split one web API controller across several clients and require changes well beyond this contract, for no gain to the consumer. Another is to keep the five methods declared on the full interface and repeat them on the narrow ones. Then the full interface would hide the inherited members, the compiler would warn about it, and two declarations of the same call could drift apart. Moving the declarations, so each exists once, is cleaner.

Compatibility is the main constraint. The implementing class is declared as SSMarinePMSOrdersAPI : WebApiService, ISSMarinePMSOrdersAPI and implements its methods as public members, so they satisfy inherited interface members just as they satisfy direct ones. It needs no change. The registration under ISSMarinePMSOrdersAPI and the property of that type on the data service also keep their meaning. I must carry the signatures over exactly, including the object parameters on GetVesProcurementSetupForRequisition and the fully qualified response type on GetConsumablesForOrder. Tightening object to string is tempting, but it would break the implementation and is a different question.

Take a part picker as an example. Under the present lines its constructor has to accept ISSMarinePMSOrdersAPI, and inside it a call to CreateCatalogItemInventory compiles. With the new lines the constructor can accept IOrderInventoryLookup, the caller passes the same client object, and GetVesInventoryForOrder(request, token) still returns Task<PagedResponse<List<VesselInventoryResponse>>>. A call to CreateCatalogItemInventory through that parameter no longer compiles, which is the protection I am after.

For the settings, take a call GetMarketPlaceFlagForVessel("C1", "V1", token). Today it binds to the method declared on the full interface and yields a Task<bool?>. Afterwards the same expression on an ISSMarinePMSOrdersAPI variable binds to the inherited declaration, reaches the same public method and yields the same Task<bool?>, whether that is true, false or null. Overload resolution has nothing new to weigh, because the two narrow interfaces share no method name.

CreateCatalogItemInventory stays on the full interface on purpose. It concerns inventory by name, but putting it on the lookup would undo the read-only guarantee. I also leave GetMeasurementUnitList where it is: it is general reference data and takes no vessel, so adding it would blur the settings interface. The supplier, linked-order and paged order search calls likewise remain reachable only through the full client; nothing in their shape suggests a third group as clear as these two.

There are two small side effects. Reflection over typeof(ISSMarinePMSOrdersAPI).GetMethods() lists only directly declared members for an interface, so the five inherited calls would drop out of such a listing. The registration builds the client through a factory lambda, so it probably does not rely on that, but any proxy or generic discovery code still has to be checked. Assemblies that consume the contract should also be rebuilt together with it, since the declaring type of those methods changes. And the narrow interfaces are not resolvable from the container on their own: a consumer gets one by being handed the full client, which is enough for now.

Most of the verification is at compile time: the existing implementation and callers have to build untouched. A useful test writes a fake that implements only IOrderInventoryLookup with its three methods and passes it to a consumer, and another assigns an ISSMarinePMSOrdersAPI instance to both narrow types and checks that a call through each reaches the same object with its arguments intact. I also want the summary endpoint comments to travel with their methods, and a remark on the full interface that points to where the inherited calls are declared, so a reader looking for them there is not left guessing.

@@ -16,17 +16,17 @@
     /// <summary>
     /// Client of the SSMarinePMSOrdersAPI web API.
     /// </summary>
-    public interface ISSMarinePMSOrdersAPI
+    /// <remarks>
+    /// The inventory lookups are declared in <see cref="IOrderInventoryLookup"/> and the
+    /// vessel ordering settings in <see cref="IVesselOrderingSetupLookup"/>. Code that needs
+    /// only one of these groups should depend on that interface instead of the full client.
+    /// </remarks>
+    public interface ISSMarinePMSOrdersAPI : IOrderInventoryLookup, IVesselOrderingSetupLookup
     {
         /// <summary>
         /// POST api/v1/SSMarinePMSOrdersAPI/CreateCatalogItemInventory
         /// </summary>
         Task<UpdateResponse<CreateCatalogItemInventoryRequest>> CreateCatalogItemInventory(CreateCatalogItemInventoryRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSOrdersAPI/GetConsumablesForOrder
-        /// </summary>
-        Task<PagedResponse<List<EvraTo.Framework.Common.Model.Marine.PMSOrders.VesselInventoryResponse>>> GetConsumablesForOrder(VesselInventoryRequest searchPartRequest, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/SSMarinePMSOrdersAPI/GetDefaultSuppliersForOrder
@@ -42,11 +42,6 @@
         /// GET api/v1/SSMarinePMSOrdersAPI/GetLinkedOrdersBySlgIdAndVesId
         /// </summary>
         Task<List<VesselOrderSearchResponse>> GetLinkedOrdersBySlgIdAndVesId(object vesselId, object vesselCertificateLogId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSMarinePMSOrdersAPI/GetMarketPlaceFlagForVessel
-        /// </summary>
-        Task<bool?> GetMarketPlaceFlagForVessel(string coyId, string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/SSMarinePMSOrdersAPI/GetMeasurementUnitList
@@ -69,6 +64,22 @@
         Task<List<ServicesForOrderResponse>> GetServicesForOrder(ServicesForOrderRequest request, CancellationToken cancellationToken);
 
         /// <summary>
+        /// POST api/v1/SSMarinePMSOrdersAPI/GetVesselOrdersPaged
+        /// </summary>
+        Task<PagedResponse<List<VesselOrderSearchResponse>>> GetVesselOrdersPaged(EvraTo.Framework.Common.Model.Marine.PMSOrders.VesselOrderSearchRequest searchRequest, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Read-only inventory lookups used to choose items for an order.
+    /// </summary>
+    public interface IOrderInventoryLookup
+    {
+        /// <summary>
+        /// POST api/v1/SSMarinePMSOrdersAPI/GetConsumablesForOrder
+        /// </summary>
+        Task<PagedResponse<List<EvraTo.Framework.Common.Model.Marine.PMSOrders.VesselInventoryResponse>>> GetConsumablesForOrder(VesselInventoryRequest searchPartRequest, CancellationToken cancellationToken);
+
+        /// <summary>
         /// POST api/v1/SSMarinePMSOrdersAPI/GetVesInventoryForEditOrder
         /// </summary>
         Task<PagedResponse<List<VesselInventoryResponse>>> GetVesInventoryForEditOrder(VesselInventoryRequest searchPartRequest, CancellationToken cancellationToken);
@@ -77,15 +88,21 @@
         /// POST api/v1/SSMarinePMSOrdersAPI/GetVesInventoryForOrder
         /// </summary>
         Task<PagedResponse<List<VesselInventoryResponse>>> GetVesInventoryForOrder(VesselInventoryRequest searchPartRequest, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Read-only settings that govern ordering for a vessel.
+    /// </summary>
+    public interface IVesselOrderingSetupLookup
+    {
+        /// <summary>
+        /// GET api/v1/SSMarinePMSOrdersAPI/GetMarketPlaceFlagForVessel
+        /// </summary>
+        Task<bool?> GetMarketPlaceFlagForVessel(string coyId, string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/SSMarinePMSOrdersAPI/GetVesProcurementSetupForRequisition
         /// </summary>
         Task<VesProcurementSetupForRequisitionResponse> GetVesProcurementSetupForRequisition(object accountingCompanyId, object vesselId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSOrdersAPI/GetVesselOrdersPaged
-        /// </summary>
-        Task<PagedResponse<List<VesselOrderSearchResponse>>> GetVesselOrdersPaged(EvraTo.Framework.Common.Model.Marine.PMSOrders.VesselOrderSearchRequest searchRequest, CancellationToken cancellationToken);
     }
 }
